The icon manager can only answer for one content at a time. To learn which icons of a whole set still have to be fetched, a caller must set each contents id, check it, ask for the download and ask for the save path, and the manager is left pointing at the last id. We want to hand it a list of contents ids and get back the ids whose icon is absent, and likewise the downloads for those icons, each matched with its relative save path. The contents id held by the manager must not change, and existing single-content calls must behave as they do now.

The manager works on a contents id and a service id that it holds as fields, and the comment at the top says the setters must be called before the methods that use them. getIconFilePath reads g_contentsId to fill the placeholder, checkFile builds its path through getIconFilePath, and getUrlDownload passes g_activServiceId and g_contentsId to the download object. None of the three can be asked about any other content without first changing the field.

That is workable for one icon and awkward for a set. The download manager in this program already calls setContentsId before a check and again before asking for a path, so the same object is being repointed between uses. A loop over many contents would have to do this for every id, and anything that asks for a path afterwards would get the path of whichever id came last. The cause is that the path, check and download logic is tied to the field rather than to an id.

So I want that logic to take the contents id as an argument, in three private helpers: one builds the path, one creates the download, one checks the file. The existing public methods become thin calls that pass g_contentsId. With that in place, a method over a list can simply run the helpers for each id and never write to the field.

The alternative that the present code suggests is to keep the helpers out of it, save g_contentsId, call setContentsId in a loop and put the old value back at the end. That is shorter, but an exception in the middle of the loop would leave the manager on the wrong id unless it were wrapped in a finally, and it would keep the hidden dependency that makes the class awkward in the first place. Passing the id makes the question disappear.

I see two things a caller wants from a list. The first is which ids have no icon, for counting or for showing progress, and that is a list of ints. The second is the downloads themselves. A bare list of download objects would not say where each result belongs, so I return a dictionary whose key is the relative save path, the same string getIconFilePath gives for that id. A caller needs both halves to store a file, and this way neither needs the setter.

Take ids 12, 12, -1 and 8, with the icon of 8 on disk and that of 12 absent even after the copy step. Today a caller has to go through setContentsId and checkFile for each entry, gets false, false, some answer about a path with the placeholder still in it, and true, and ends with the manager holding 8. With the new methods the missing ids are just 12, and the downloads hold one entry under image_contents/12/contents_icon.png. If the manager held 5 before, it still holds 5.

The -1 entry deserves care. In getIconFilePath that value means the id was never set: it logs an error and returns the template unfilled. Inside a list it names no content, so checking it would mean a pointless copy attempt and a misleading error, and the result could contain an id that nobody can download. I skip it. The single-content methods keep their reaction to -1, including the text of the error, because the helper logs the same prefix followed by the id it was given. Since the value now matters in more than one place, I give it a named constant.

Repeated ids are also skipped after the first. Without that, a missing id would show up twice in the list, and adding the same path twice to the dictionary would throw. I remember every id that has been checked, not only the missing ones, so that an icon which is present is not copied and tested again either. A plain list with Contains is enough for this, as I expect such sets to be small. The ids come back in the order in which they were passed.

The check itself has to stay exactly what checkFile does. It calls copyFileStreamingAssetsToSD before the existence test, so an icon that becomes available through that step counts as present. The list methods must go through the same step; otherwise they would ask for downloads that checkFile would call unnecessary. The consequence is that asking about a list may copy files, one attempt per distinct id, just as repeated checkFile calls would.

For the downloads I keep creating a new CContentsInfoManager for each object, as getUrlDownload does now. Fetching the URL list once and handing it to every download looks tempting, but whether the download objects leave that list untouched would still have to be checked, and the cost only arises for icons that are really missing. The service id still comes from setActivServiceId, since one set of contents probably belongs to one active service. If it was never set, the initial value is passed on, as getUrlDownload would do.

Two comments need attention. The one at the top says that the setters must be called before these methods, which will no longer hold for the contents id in the list methods, so it should say which methods rely on which id. The comment about the path and file helpers speaks of the first checkFile call, while a list check may now be the first to create them. The generic collections also need their namespace imported.

A test should pin down that the single-content calls give the same path, check and download as before, including the error for an unset id. For a list it should cover an empty input giving empty results, order being kept, a repeated id appearing once, -1 being left out, and getIconFilePath returning the same path before and after a list call. It should also confirm that each dictionary key equals what getIconFilePath returns once that id is set by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds the relative save path of a content's icon by putting the contents id in place of the
  * "$contents_id" placeholder. For example, id 12 gives image_contents/12/contents_icon.png.
- * checkFile uses that path under the data root, and getUrlDownload builds the download object. The
- * ids are held as state, so the setters must be called before these methods.
+ * checkFile uses that path under the data root, and getUrlDownload builds the download object. These
+ * work on the ids held as state, so the setters must be called before them. The getMissingIcon
+ * methods take a list of contents ids instead and leave the held contents id as it is. Of the
+ * setters, only setActivServiceId matters to them, and only for the downloads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// コンテンツアイコンダウンロードするマネージャ
@@ -32,7 +35,11 @@
 	/// <summary>
 	/// コンテンツID
 	/// </summary>
-	private int g_contentsId = -1;
+	private int g_contentsId = G_CONTENTS_ID_UNSET_INT;
+	/// <summary>
+	/// コンテンツIDが未設定であることを表す値
+	/// </summary>
+	private const int G_CONTENTS_ID_UNSET_INT = -1;
 	/// <summary>
 	/// サービスID
 	/// </summary>
@@ -61,13 +68,20 @@
 	/// <returns>fileGetPath</returns>
 	public string getIconFilePath ()
 	{	
+		return buildIconFilePath (g_contentsId);
+	}
+	/// <summary>
+	/// 指定したコンテンツIDのパスを組み立てる
+	/// </summary>
+	private string buildIconFilePath (int contentsId)
+	{
 		string returnString = G_SAVE_ICON_FILE_PATH;
 		// -1 means the id was never set. The error is then logged and the template is returned
 		// with the placeholder still in it.
-		if (g_contentsId != -1) {
-			returnString = returnString.Replace (G_CONTENT_ID_KEY_STR, g_contentsId.ToString ());
+		if (contentsId != G_CONTENTS_ID_UNSET_INT) {
+			returnString = returnString.Replace (G_CONTENT_ID_KEY_STR, contentsId.ToString ());
 		} else {
-			Debug.LogError ("CContentsDownloadIconManager-----getIconFilePath-g_contentsId=" + g_contentsId);
+			Debug.LogError ("CContentsDownloadIconManager-----getIconFilePath-g_contentsId=" + contentsId);
 		}
 		return returnString;
 	}	
@@ -77,9 +91,16 @@
 	/// <returns>NetAccessArCameraImageContentsIcon</returns>
 	public NetAccessArCameraImageContentsIcon getUrlDownload ()
 	{	
+		return createUrlDownload (g_contentsId);
+	}
+	/// <summary>
+	/// 指定したコンテンツIDのダウンロードクラスを生成する
+	/// </summary>
+	private NetAccessArCameraImageContentsIcon createUrlDownload (int contentsId)
+	{
 		// A new CContentsInfoManager is made on each call to get the URL list, and is passed
 		// together with the service id and the contents id.
-		NetAccessArCameraImageContentsIcon result = new NetAccessArCameraImageContentsIcon (new CContentsInfoManager ().getContentsGeturlList (), g_activServiceId, g_contentsId);
+		NetAccessArCameraImageContentsIcon result = new NetAccessArCameraImageContentsIcon (new CContentsInfoManager ().getContentsGeturlList (), g_activServiceId, contentsId);
 		return result;
 	}
 	/// <summary>
@@ -88,7 +109,14 @@
 	/// <returns>true_OK</returns>
 	public bool checkFile ()
 	{
-		// The path and file helpers are created on the first checkFile call and reused after that.
+		return checkIconFile (g_contentsId);
+	}
+	/// <summary>
+	/// 指定したコンテンツIDのIcon存在チェック
+	/// </summary>
+	private bool checkIconFile (int contentsId)
+	{
+		// The path and file helpers are created on the first check and reused after that.
 		if (g_GUIExtension_Path == null) {
 			g_GUIExtension_Path = new GUIExtension_Path ();
 		}
@@ -96,7 +124,7 @@
 			g_GUIExtension_File = new GUIExtension_File ();
 		}
 		string path = g_GUIExtension_Path.getRootDataPath ();
-		path += getIconFilePath ();
+		path += buildIconFilePath (contentsId);
 		// Before the existence test, copyFileStreamingAssetsToSD is called with the path mapped by
 		// changeRootDataPath2RootStreamingAsset and the data path, so the result reflects the file
 		// after that copy step.
@@ -105,4 +133,36 @@
 		bool pathSDChk = g_GUIExtension_File.checkExistenceFile (path);
 		return pathSDChk;
 	}
+	/// <summary>
+	/// リストのうち、アイコンが存在しないコンテンツIDを取得
+	/// </summary>
+	/// <returns>コンテンツIDのリスト(渡された順、重複なし)</returns>
+	public List<int> getMissingIconContentsIdList (List<int> contentsIdList)
+	{
+		List<int> result = new List<int> ();
+		List<int> checkedIdList = new List<int> ();
+		foreach (int contentsId in contentsIdList) {
+			// The unset value names no content, and a repeated id needs only one check.
+			if (contentsId == G_CONTENTS_ID_UNSET_INT || checkedIdList.Contains (contentsId)) {
+				continue;
+			}
+			checkedIdList.Add (contentsId);
+			if (!checkIconFile (contentsId)) {
+				result.Add (contentsId);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// リストのうち、アイコンが存在しないコンテンツのダウンロードクラスを取得
+	/// </summary>
+	/// <returns>キーは保存先ファイルパス(getIconFilePathと同じ形式)</returns>
+	public Dictionary<string, NetAccessArCameraImageContentsIcon> getMissingIconUrlDownloads (List<int> contentsIdList)
+	{
+		Dictionary<string, NetAccessArCameraImageContentsIcon> result = new Dictionary<string, NetAccessArCameraImageContentsIcon> ();
+		foreach (int contentsId in getMissingIconContentsIdList (contentsIdList)) {
+			result.Add (buildIconFilePath (contentsId), createUrlDownload (contentsId));
+		}
+		return result;
+	}
 }
